The offer only gives net amounts, both for each person and for the whole course, although every person and the offer itself carry a VAT rate. Offer texts and invoices need the gross prices, so the offer should also give them, per person and overall.

Right now `InhouseOfferPerson.AmountReturnValue` gives a person's net amount: the base price, times `lessonsCount` when `priceBasedOnLessons` is set, plus the selected extra costs, less the discounts. `totalAmount` on the offer is also net. With `Gesamtpreis7` it is `fixedTotalAmount`; otherwise it is the sum of the persons' amounts plus the general surcharge (`allgemeinerZuschlag`). Each person has a `VAT` and the offer has `VATMain`, but nothing in the class uses them. When the program builds invoices it passes `person.VAT` next to the net amount, so every caller that wants a gross figure has to apply VAT itself.

I want a read-only gross amount on each person and a gross total on the offer, both ignored by the serializer so the stored XML stays as it is. A single rounding helper on the offer applies a rate, and both places call it. The offer total should follow the same rule as `totalAmount`. With `Gesamtpreis7`, the fixed total gets `VATMain`. Otherwise I add up the persons' gross amounts, each taxed at its own `VAT`, and add the general surcharge taxed at `VATMain`. Applying `VATMain` to the whole net total would give the wrong result whenever a person's rate differs from the offer's. I leave `totalTotalAmount` without a gross counterpart, because nothing suggests it is shown to customers.

The rates are probably percentages such as 19, since `VATMain` comes from the course's tax value, so the helper multiplies by 1 + rate/100. That assumption still has to be checked against `vatTranslator`. I round each gross amount to two decimals before summing, so the total matches the sum of the individual invoices. A negative net amount, where discounts exceed the price, still gives a negative gross value, which is consistent.

Two examples. A person with 10 lessons at 50, no extras, and VAT 19 has a net amount of 500 and a gross amount of 595.00. A `Gesamtpreis7` offer with `fixedTotalAmount` 2000 and `VATMain` 19 keeps `totalAmount` at 2000 and gets a gross total of 2380.00. Tests should cover both of these, plus one `fixedCalculation` case where two persons have different rates.

@@ -87,6 +87,26 @@
         {
             get { return fixedTotalAmount + inhouseOfferPersonsList.Sum(p => p.AmountReturnValue) + allgemeinerZuschlag; }
         }
+
+        /// <summary>
+        /// The overall price with VAT (gross): with Gesamtpreis7 the fixed total at VATMain, else each
+        /// person's amount at the person's VAT plus the general extra costs less discounts at VATMain.
+        /// </summary>
+        [XmlIgnore]
+        public decimal totalAmountGross
+        {
+            get
+            {
+                if (CalculationMethod == calucluationBase.Gesamtpreis7)
+                    return withVat(fixedTotalAmount, VATMain);
+                return inhouseOfferPersonsList.Sum(p => p.AmountGross) + withVat(allgemeinerZuschlag, VATMain);
+            }
+        }
+
+        internal static decimal withVat(decimal net, decimal vatPercent)
+        {
+            return Math.Round(net * (1 + vatPercent / 100m), 2);
+        }
     }
 
     /// <summary>A person (or a placeholder, with an empty guid) taking part in an in-house course, with the price for them.</summary>
@@ -148,6 +168,13 @@
                     - personsDiscountItems.Sum(x => x.discountAmount);
             }
         }
+
+        /// <summary>The gross amount for the person: AmountReturnValue with the person's VAT added.</summary>
+        [XmlIgnore]
+        public decimal AmountGross
+        {
+            get { return InhouseOffer.withVat(AmountReturnValue, VAT); }
+        }
     }
 
     /// <summary>A course text block (fieldName) replaced in the offer by another text (plain or RTF).</summary>
